Session data in ServletConnectorRequest outlives the session it belongs to. After a logout, a server change or a sign-in as someone else, the previous user's id and presence states are still handed out. After a logout the contact, conference and user calls still go through the signed-out session. A connector whose setup fails halfway is also kept and never completed.

Each sign-in should start clean. After a successful logout, calls should behave as they do before the first login: null, false or an empty string, with IsLogged false. Failed logouts, log texts and TLS selection stay as they are.

The class is a singleton, so whatever it stores lives as long as the process. It stores two kinds of things: objects that belong to one connector (the connector itself, the event handler and four sub-connectors) and answers that belong to one signed-in user (ucuser and availablePresenceStates). The present code never treats either group as a unit, and every symptom in the task follows from that.

The first gap is the server change. Both login methods clear _connector, _handler, _userConnector, _callControlConnector and _clientConnector, but _contactConnector is missing from both lists. Normally the build that follows overwrites it, so nobody notices. If the constructor call in that build throws, though, the contact field still points at the old server while the five listed fields are null. Neither list touches ucuser or the presence states either, so those survive even a server change that succeeds.

The second gap is logout. On success it sets only _connector to null. The handler and all four sub-connectors stay assigned, so a wrapper that checks its own sub-connector sees a non-null field and forwards the call through a session that has just been signed out. IsLogged likewise keeps asking the old handler instead of taking the path for a missing one.

The third gap is a sign-in without a server change. The connector is reused on purpose, since it is only built when _connector is null, and I want to keep that. But the reuse says nothing about the user. Take a login as "u1" followed by a call to GetMySystemUserString, and suppose the server reports the same id back: ucuser becomes "u1". Now a login as "u2" arrives with serverChanged false. Under the present lines nothing clears the field, and GetMySystemUserString still answers "u1". With the cache dropped at sign-in, it asks the server again and answers "u2".

The fourth gap is in the construction. _connector is assigned first, and the handler and sub-connectors are then fetched one by one. Suppose GetContactConnector throws on the first login. Today _connector and _userConnector are set, while _contactConnector, _callControlConnector and _clientConnector are null. The next login sees a non-null _connector, skips the block and may well report success, yet every conference call finds no call-control connector. Only a server change or a logout gets out of that state. If all six objects are held in locals and stored only once the last one exists, the same failure leaves _connector null, and the next login builds everything again.

I could patch each spot separately: one more null assignment in two lists, a few more in the logout, two cache resets in each login. That would work today, but the missing _contactConnector line shows how such parallel lists drift apart. Login and LoginSSO carry the same reset and the same build, differing only in the user id passed to the constructor. So I prefer one private preparation step that both call, one place that builds, and one place that lets go of everything, which the logout uses too.

Clearing the user cache needs a decision about timing. I do it before authentication, not after it succeeds. If a sign-in as "u2" is rejected on a reused connector, it is unclear whom the server still regards as signed in, and an old cached id would only be a guess. With an empty cache the next request asks the server, and a failed request gives null, as GetMySystemUserString already does when no user comes back. The price is one extra fetch after a repeated login, which I accept.

LoginSSO can avoid that fetch altogether. It already calls GetUser as its authentication step and throws the answer away. I keep the result and store its UserId when the user is not null. A null user still does not fail the login, as now; the cache simply stays empty. I do not do the same in Login with the typed user id, because the server may report a different form of it, and callers should keep getting the server's value.

Closing the old socket on a server change currently relies on an empty catch, which also swallows the null reference when there is no connector yet. I test for null explicitly and keep ignoring errors from a real close, since the old server may be unreachable and must not block the move to a new one. The logout keeps its stricter behaviour: if the server call or the close throws, nothing is released, false is returned and a retry stays possible. Only the line that used to clear _connector changes its meaning.

The TLS choice moves along with the build, and I leave its outcome alone. The comparison remains exact equality with Tls, Tls11 and Tls12 combined, and every other value still gives Tls12 only. The constructor receives the same arguments as before, including the 300L, with the typed user id from Login and an empty one from LoginSSO. Having the selection once instead of twice is a side benefit, not a reason to revisit it.

The visible change for callers comes after a logout. The id getter returns null instead of the last id, the presence list is null instead of a list, and the other wrappers log their missing-connector message and return their usual fallback. The connection class passes the id on directly and calls GetAvailablePresenceStates with true, so a null list can reach it there. It can meet the same null before the first login, so it probably copes, but that still has to be checked. IsLogged takes its existing branch for a null handler and writes its warning.

One thing I deliberately leave out is rebuilding the connector when only the user changes. The constructor takes a user id, so a reused connector was created with the first one. Password authentication presumably gets the new id separately, and I have no ground to say that the constructor value matters afterwards. Tearing down a working connector on that suspicion would change more than the task asks for. I also add no locking: the fields are unsynchronised today, and a fetch that overlaps a sign-in on another thread could still store an old answer. Solving that is a separate matter.

Several comments describe the old lifetime and have to follow: the file header and the field descriptions, the IsLogged summary, the id getter, and the note in GetAvailablePresenceStates saying that the current cache is returned without a user connector. Once the connector and the cache are released together, that cache is always null in this case. The remark in SetPresenceState about fetching on first use now means first use after a sign-in.

Tests should pin the sequences rather than single calls. After a successful logout, IsLogged is false, the id is null and the unforced presence list is null. After a logout that throws, the wrappers still reach their sub-connectors. After a second login with serverChanged false, the id comes from the server again, while the connector is not rebuilt. After a LoginSSO with a non-null user, the id is available without another GetUser. Last, a sub-connector fetch that throws once must leave the next login able to build a complete set. The connector is created inside the class, so these checks probably need a test server or a substituted library.

@@ -6,7 +6,8 @@
  * socket. Each wrapper checks that its sub-connector is set, forwards the call, logs any exception
  * and falls back to null, false or String.Empty. Callers therefore see failure only through that
  * return value. The caller's user id and the available presence states are cached on the singleton
- * after the first successful fetch. GetAvailablePresenceStates is the one wrapper that does not
+ * after the first successful fetch, and they last only until the next sign-in attempt or a
+ * successful logout. GetAvailablePresenceStates is the one wrapper that does not
  * catch exceptions.
  */
 using PridaLor.Logger;
@@ -39,8 +40,8 @@
 
         /// <summary>
         /// Null until Login or LoginSSO creates it, and set back to null by Logout and by a server
-        /// change. The handler and the sub-connector fields below are taken from it when it is
-        /// created.
+        /// change. The handler and the sub-connector fields below belong to it: BuildConnector sets
+        /// them together with it, and ReleaseConnector clears them together with it.
         /// </summary>
         private IxdefenServletConnector _connector;
         /// <summary>
@@ -53,11 +54,12 @@
         private IClientConnector _clientConnector;
         /// <summary>
         /// Cache filled by GetAvailablePresenceStates. It is fetched again only when forced or when
-        /// it holds nothing.
+        /// it holds nothing, which is the case after every sign-in attempt and after a logout.
         /// </summary>
         private PresenceState[] availablePresenceStates;
         /// <summary>
-        /// User id cached by GetMySystemUserString once a GetUser call has returned a user.
+        /// User id cached by LoginSSO, or by GetMySystemUserString once a GetUser call has returned
+        /// a user. Cleared together with availablePresenceStates.
         /// </summary>
         private String ucuser;
         private LogDispatcher log = LogDispatcher.Instance;
@@ -83,8 +85,9 @@
         }
 
         /// <summary>
-        /// Delegates to the event handler built at login. Returns false when no handler exists yet
-        /// or when the handler throws, and logs the result in either case.
+        /// Delegates to the event handler built at login. Returns false when there is no handler,
+        /// as before the first login and after a logout, or when the handler throws, and logs the
+        /// result in either case.
         /// </summary>
         public bool IsLogged()
         {
@@ -122,43 +125,8 @@
 
             try
             {
-                // On a server change the old web socket is closed and the references are dropped,
-                // so the block below builds a fresh connector for the new address. Any exception
-                // from closing is ignored so the reset still takes place.
-                if (serverChanged)
-                {
-                    try
-                    {
-                        _connector.CloseWebSocket();
-                    }
-                    catch { }
-
-                    _connector = null;
-                    _handler = null;
-                    _userConnector = null;
-                    _callControlConnector = null;
-                    _clientConnector = null;
-                }
-
-                // Built once and reused across later logins to the same server. The handler and
-                // the sub-connectors all come from this one connector.
-                if (_connector == null)
-                {
-                    IxdefenServletConnector.SslProtocolsType sslProtocols;
-                    // The test is exact equality. Only when the process allows exactly TLS 1.0,
-                    // 1.1 and 1.2 are all three offered; any other setting, for example Tls12
-                    // alone or Tls11 | Tls12, limits the connector to TLS 1.2.
-                    if (ServicePointManager.SecurityProtocol == (SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12))
-                        sslProtocols = IxdefenServletConnector.SslProtocolsType.Tls | IxdefenServletConnector.SslProtocolsType.Tls11 | IxdefenServletConnector.SslProtocolsType.Tls12;
-                    else sslProtocols = IxdefenServletConnector.SslProtocolsType.Tls12;
-
-                    _connector = new IxdefenServletConnector(userId, serverAddress, (https ? IxdefenServletConnector.EncryptionType.Ssl : IxdefenServletConnector.EncryptionType.NoEncryption), _clientName, _clientVersion, sslProtocols, 300L);
-                    _handler = new ServletConnectorEventHandler(_connector);
-                    _userConnector = _connector.GetUserConnector();
-                    _contactConnector = _connector.GetContactConnector();
-                    _callControlConnector = _connector.GetCallControlConnector();
-                    _clientConnector = _connector.GetClientConnector();
-                }
+                PrepareConnector(userId, serverAddress, https, serverChanged);
+
                 // Authentication runs before the web socket opens. If it throws, the socket is not
                 // opened and false is returned, but the connector built above is kept for the next
                 // attempt.
@@ -198,43 +166,16 @@
             try
             {
 
-                // Same server-change reset as in Login: closing errors are ignored and the
-                // references are cleared.
-                if (serverChanged)
-                {
-                    try
-                    {
-                        _connector.CloseWebSocket();
-                    }
-                    catch { }
-
-                    _connector = null;
-                    _handler = null;
-                    _userConnector = null;
-                    _callControlConnector = null;
-                    _clientConnector = null;
-                }
-
-
-                if (_connector == null)
-                {
-                    IxdefenServletConnector.SslProtocolsType sslProtocols;
-                    // Same exact-match TLS selection as in Login.
-                    if (ServicePointManager.SecurityProtocol == (SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12))
-                        sslProtocols = IxdefenServletConnector.SslProtocolsType.Tls | IxdefenServletConnector.SslProtocolsType.Tls11 | IxdefenServletConnector.SslProtocolsType.Tls12;
-                    else sslProtocols = IxdefenServletConnector.SslProtocolsType.Tls12;
-
-                    _connector = new IxdefenServletConnector("", serverAddress, (https ? IxdefenServletConnector.EncryptionType.Ssl : IxdefenServletConnector.EncryptionType.NoEncryption), _clientName, _clientVersion, sslProtocols, 300L);
-                    _handler = new ServletConnectorEventHandler(_connector);
-                    _userConnector = _connector.GetUserConnector();
-                    _contactConnector = _connector.GetContactConnector();
-                    _callControlConnector = _connector.GetCallControlConnector();
-                    _clientConnector = _connector.GetClientConnector();
-                }
-
-                // The returned user is discarded. If this request throws, for instance with an
-                // AuthorizationException, the web socket is not opened and false is returned.
-                _userConnector.GetUser();
+                PrepareConnector("", serverAddress, https, serverChanged);
+
+                // If this request throws, for instance with an AuthorizationException, the web
+                // socket is not opened and false is returned. Otherwise the answer names the user
+                // who is now signed in, so GetMySystemUserString need not ask again.
+                User user = _userConnector.GetUser();
+                if (user != null)
+                {
+                    ucuser = user.UserId;
+                }
                 _connector.OpenWebSocket();
                 // The caller is held for 500 ms after the web socket opens, before success is
                 // reported.
@@ -260,6 +201,109 @@
         }
 
         /// <summary>
+        /// First half of Login and LoginSSO. Forgets what was cached for the previous sign-in, lets
+        /// go of the old connector when the server has changed, and makes sure a connector exists.
+        /// An exception from building the connector reaches the calling login method.
+        /// </summary>
+        /// <param name="connectorUserId">User id for a new connector; empty for single sign-on</param>
+        /// <param name="serverAddress">Address of the server to sign in to</param>
+        /// <param name="https">true to use an encrypted connection</param>
+        /// <param name="serverChanged">true to replace the connector of the previous server</param>
+        private void PrepareConnector(String connectorUserId, String serverAddress, bool https, bool serverChanged)
+        {
+            if (serverChanged)
+            {
+                CloseOldWebSocket();
+                ReleaseConnector();
+            }
+            else
+            {
+                // The connector is reused for the same server, but another user may be signing in.
+                ClearUserCache();
+            }
+
+            if (_connector == null)
+            {
+                BuildConnector(connectorUserId, serverAddress, https);
+            }
+        }
+
+        /// <summary>
+        /// Closes the web socket of a connector that is about to be replaced. Any exception is
+        /// ignored, so an unreachable old server cannot block the change to a new one.
+        /// </summary>
+        private void CloseOldWebSocket()
+        {
+            if (_connector == null)
+                return;
+
+            try
+            {
+                _connector.CloseWebSocket();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Builds the connector, which is then reused across later logins to the same server. The
+        /// handler and the sub-connectors all come from this one connector.
+        /// </summary>
+        private void BuildConnector(String connectorUserId, String serverAddress, bool https)
+        {
+            IxdefenServletConnector connector = new IxdefenServletConnector(connectorUserId, serverAddress, (https ? IxdefenServletConnector.EncryptionType.Ssl : IxdefenServletConnector.EncryptionType.NoEncryption), _clientName, _clientVersion, SelectSslProtocols(), 300L);
+            ServletConnectorEventHandler handler = new ServletConnectorEventHandler(connector);
+            IUserConnector userConnector = connector.GetUserConnector();
+            IContactConnector contactConnector = connector.GetContactConnector();
+            ICallControlConnector callControlConnector = connector.GetCallControlConnector();
+            IClientConnector clientConnector = connector.GetClientConnector();
+
+            // The fields are set only after every part exists. If one of the calls above throws,
+            // _connector stays null and the next login builds the whole set again.
+            _connector = connector;
+            _handler = handler;
+            _userConnector = userConnector;
+            _contactConnector = contactConnector;
+            _callControlConnector = callControlConnector;
+            _clientConnector = clientConnector;
+        }
+
+        private static IxdefenServletConnector.SslProtocolsType SelectSslProtocols()
+        {
+            // The test is exact equality. Only when the process allows exactly TLS 1.0, 1.1 and
+            // 1.2 are all three offered; any other setting, for example Tls12 alone or
+            // Tls11 | Tls12, limits the connector to TLS 1.2.
+            if (ServicePointManager.SecurityProtocol == (SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12))
+                return IxdefenServletConnector.SslProtocolsType.Tls | IxdefenServletConnector.SslProtocolsType.Tls11 | IxdefenServletConnector.SslProtocolsType.Tls12;
+
+            return IxdefenServletConnector.SslProtocolsType.Tls12;
+        }
+
+        /// <summary>
+        /// Drops the connector with everything that was taken from it or fetched through it. The
+        /// wrappers then behave as they do before the first login.
+        /// </summary>
+        private void ReleaseConnector()
+        {
+            _connector = null;
+            _handler = null;
+            _userConnector = null;
+            _contactConnector = null;
+            _callControlConnector = null;
+            _clientConnector = null;
+
+            ClearUserCache();
+        }
+
+        /// <summary>
+        /// Forgets the values that were fetched for the user signed in so far.
+        /// </summary>
+        private void ClearUserCache()
+        {
+            ucuser = null;
+            availablePresenceStates = null;
+        }
+
+        /// <summary>
         /// Logs out the currently logged user
         /// </summary>
         public bool Logout()
@@ -276,8 +320,9 @@
                     _connector.GetAuthenticationConnector().Logout();
                     _connector.CloseWebSocket();
 
-                    // With the connector cleared, the next Login or LoginSSO builds a new one.
-                    _connector = null;
+                    // Nothing of the ended session stays reachable, and the next Login or LoginSSO
+                    // builds a new connector.
+                    ReleaseConnector();
 
                     success = true;
                     log.debug("Logout successfully performed");
@@ -886,8 +931,9 @@
         }
 
         /// <summary>
-        /// Returns the cached user id, fetching it through GetUser on first use. A null result from
-        /// GetUser leaves the cache empty, so the next call tries again.
+        /// Returns the cached user id of the current sign-in, fetching it through GetUser when none
+        /// is cached. A null result from GetUser leaves the cache empty, so the next call tries
+        /// again. After a logout the result is null until the next login.
         /// </summary>
         public String GetMySystemUserString()
         {
@@ -920,7 +966,8 @@
         public PresenceState[] GetAvailablePresenceStates(bool force)
         {
             // Fetches again when forced or when nothing usable is cached (null or zero states).
-            // Without a user connector the current cache, possibly null, is returned unchanged.
+            // Without a user connector, before the first login or after a logout, the cache is
+            // empty as well and null is returned.
             // Nothing is caught here, so a failing fetch propagates to the caller.
             if (force || availablePresenceStates == null || availablePresenceStates.Length < 1)
             {
@@ -942,7 +989,8 @@
                 if (_userConnector != null)
                 {
                     bool stateFound = false;
-                    // Checks the state against the cached list, fetching it on first use. Matching
+                    // Checks the state against the cached list, which is fetched on first use after
+                    // a sign-in. Matching
                     // compares only UserPresence.State, and the caller's object, not the matched
                     // entry, is sent to the server.
                     foreach (PresenceState presenceState in GetAvailablePresenceStates(false))
